The procedure fields and layer settings of a stick WPS are mapped to the service DTO in two places: once for the plain result, and again in full for the result that carries test data. The comments admit that a change to one does not reach the other, so a field added or corrected in only one place would give clients different procedures depending on which response they read. Keep a single definition of that mapping, used by both results. Both existing methods stay callable as they are, and what each returns today must not change.

MapToDTOWithTestData does two jobs at present. It first builds a complete StickWps from the entity, with forty-one procedure fields and then every layer with its seven ranges. Only after that does it start on what its name promises, the test sets. The first job is by far the longer one, and it is the job MapToDTO already exists to do.

The code is open about this. The comment at the top of MapToDTO says its field list is duplicated and that a field added there must be added in the other method too. The summary of MapToDTOWithTestData says the two are independent copies and that a change to one does not reach the other. Those are accurate warnings, but they leave correctness to whoever remembers to read them.

Forgetting is easy because nothing fails when it happens. An object initializer that omits a property compiles, and the property just keeps whatever the DTO gives it by default. StickWpsService calls both methods to fill response.StickWps, so a lapse would mean that one response carries a value and another response for the same procedure does not. That is a confusing fault to trace from the client side.

The remedy I want is for MapToDTOWithTestData to obtain its StickWps by calling MapToDTO on the same entity and then carry on with the test sets. MapToDTO is a fitting base because its summary states exactly the right contract: it keeps Id and ParentId as stored, maps the procedure fields and layers, and leaves StickTestSets as the DTO creates it. The collection the second half needs is therefore untouched when the walk begins.

This is only safe if the two mappings agree today, so the comparison matters more than the call. The block I am retiring copies Id, ParentId, WpsName and the rest without transforming anything, and it skips Revision, which the MapToDTO summary also excludes. For the layers, its own comment says the projection matches MapToDTO, including which ranges are int and which are double. I still want to compare both lists name by name before trusting the comments, since a single discrepancy would turn a tidy-up into a change of output.

Take an entity with Id 42, SortOrder 5, one layer with Id 7 and LayerNumber 1 whose Amps are 90, 110 and 130, and one test set with Id 9. Under the present lines MapToDTOWithTestData copies 42 and 5 itself, builds a StickWpsLayer with Id 7 and a new DataRange<int> of 90, 110 and 130, and then adds the test set with Id 9. Under the new lines the first two steps happen inside MapToDTO and the third stays where it is. The caller receives the same values in the same shape.

The difference appears at the next change to the mapping. Suppose a procedure field is introduced with the value 3 on the entity, and someone maps it in MapToDTO only. Today the plain DTO would carry 3 while the one with test data would carry the property's default. With the shared base both carry 3, and there is no second list for the author to remember.

I considered pulling out just the layer projection into a helper and leaving the two field initializers alone. That removes the nested ranges, but the forty-one scalar assignments would still exist twice, and those are what grow when a procedure gains a setting. Since both halves are wanted together by both methods, splitting them gains nothing here.

Another tempting route is ServiceStack's TranslateTo, which the file header says is already used for test records. It copies by matching names, so it could pick up Revision if the DTO has such a property, and I would have to check how it treats the ranges, which are DataRange<int> or DataRange<double> on the DTO side. That risks different output, whereas reusing the explicit mapping does not. A single method with a flag for test data would also work, but it would disturb the service calls for no benefit.

Object sharing deserves a thought, because the test-data method goes on to modify what it gets back. MapToDTO creates a new StickWps on every call, so appending to StickTestSets touches only the object about to be returned. Calling the plain mapping afterwards on the same entity yields a separate DTO without those test sets.

Ordering and failure stay the same as well. The procedure and layers are still completed before the first test set is read, and a null layer collection still throws before any test work starts, only one call deeper. The requirement that each set's StickWps reference be loaded belongs to the walk, which I leave alone, so an entity that works today keeps working and one that throws today keeps throwing.

Several comments need to follow the code. The warning about a duplicated list becomes false, and so does the sentence about independent copies. The MapToDTO summary should say that the other method starts from its result, because anyone changing it now affects both responses. The file header should describe the variant in the same terms. Further down, the note on test layer order says procedure layers are added above; that loop leaves the method, so the note should name MapToDTO instead.

A test should map one fully populated entity through both methods and compare every procedure property and every layer value, with distinct numbers for low, preferred and high so that a swapped bound would show. It should also check that the plain result gains no test sets while the other holds the expected set, test and test layer ids. An entity with layers but no test sets is worth including, since there both results should be equal in content.

What remains is a method that reads as its name suggests: take the mapped procedure, then attach test sets, tests and layer scores. Both signatures stay as they are, so the service calls, which use the static form with an entity argument, need no attention. The one lasting consequence is deliberate: MapToDTO can no longer be altered for the plain response alone, and a future need for that would have to be stated explicitly rather than arise by omission.

@@ -2,10 +2,11 @@
  * Converts stick welding procedure records between their stored entity form and their service DTO
  * form. It also copies one entity into another, either to create a revision or to refresh one.
  * Mapping an entity to a DTO keeps stored ids and rebuilds each layer's low, preferred and high
- * settings as new DataRange objects; one variant also walks test sets, their tests and per-layer
- * scores. Mapping a DTO or parent entity to an entity builds a new object with zero ids and sets
- * ParentId to the source Id. UpdateRevision edits an existing revision in place and matches layers
- * by LayerNumber, while test records are copied by ServiceStack's name-based TranslateTo.
+ * settings as new DataRange objects; one variant starts from that same mapping and then walks test
+ * sets, their tests and per-layer scores. Mapping a DTO or parent entity to an entity builds a new
+ * object with zero ids and sets ParentId to the source Id. UpdateRevision edits an existing revision
+ * in place and matches layers by LayerNumber, while test records are copied by ServiceStack's
+ * name-based TranslateTo.
  */
 using System.Linq;
 using Quadavex.LiveArc.DataAccess.Entities.Stick;
@@ -156,14 +157,14 @@
 
         /// <summary>
         /// Projects an entity to the StickWps DTO and keeps Id and ParentId as stored. Only
-        /// procedure fields and layers are mapped; StickTestSets is left as the DTO creates it,
-        /// which is what separates this from MapToDTOWithTestData. Revision is not among the copied
-        /// fields.
+        /// procedure fields and layers are mapped; StickTestSets is left as the DTO creates it, and
+        /// MapToDTOWithTestData starts from this result to fill that collection. Revision is not
+        /// among the copied fields.
         /// </summary>
         public static StickWps MapToDTO(this StickWpsEntity entity)
         {
-            // This field list is duplicated in MapToDTOWithTestData, so a field added here must be
-            // added there too.
+            // This is the only entity-to-DTO list of procedure fields. MapToDTOWithTestData builds
+            // on it, so a field added here reaches both results.
             var wps = new StickWps
             {
                 AuthorizedBy = entity.AuthorizedBy,
@@ -285,117 +286,13 @@
         /// Each test set becomes a StickTestSet, each of its tests a StickTest, and each test's
         /// layers a StickTestLayer carrying the per-setting scores. Every collection read here and
         /// each set's StickWps reference must be loaded on the entity, because a null one throws.
-        /// The two methods are independent copies, so a change to one does not reach the other.
+        /// The projection is taken from MapToDTO itself, so a change made there shows up here too.
         /// </summary>
         public static StickWps MapToDTOWithTestData(this StickWpsEntity entity)
         {
-            // Same field list as MapToDTO; Revision is again not copied.
-            var wps = new StickWps
-            {
-                AuthorizedBy = entity.AuthorizedBy,
-                Backing = entity.Backing,
-                BackingMaterial = entity.BackingMaterial,
-                GeneralComments = entity.GeneralComments,
-                GrooveAngle = entity.GrooveAngle,
-                Id = entity.Id,
-                InformationComplete = entity.InformationComplete,
-                IsVisibleToStudents = entity.IsVisibleToStudents,
-                JointType = entity.JointType,
-                LastEditedDate = entity.LastEditedDate,
-                MaterialSpec = entity.MaterialSpec,
-                MetalType = entity.MetalType,
-                NumberOfTestsInTestSet = entity.NumberOfTestsInTestSet,
-                NumberOfTestsToPassTestSet = entity.NumberOfTestsToPassTestSet,
-                ParentId = entity.ParentId,
-                Position = entity.Position,
-                PostScorePaddingWidth = entity.PostScorePaddingWidth,
-                PreHeatInterpassTempNotes = entity.PreHeatInterpassTempNotes,
-                PreScorePaddingWidth = entity.PreScorePaddingWidth,
-                RealtimeGunFeedbackSim = entity.RealtimeGunFeedbackSim,
-                RealtimeGunFeedbackWeld = entity.RealtimeGunFeedbackWeld,
-                RootFaceDimension = entity.RootFaceDimension,
-                RootFaceDimensionUnits = entity.RootFaceDimensionUnits,
-                RootOpening = entity.RootOpening,
-                RootOpeningUnits = entity.RootOpeningUnits,
-                ScorePaddingUnits = entity.ScorePaddingUnits,
-                SecondaryMaterialSpec = entity.SecondaryMaterialSpec,
-                SecondaryMetalType = entity.SecondaryMetalType,
-                SecondaryThickness = entity.SecondaryThickness,
-                SecondaryThicknessUnits = entity.SecondaryThicknessUnits,
-                SortOrder = entity.SortOrder,
-                TargetScore = entity.TargetScore,
-                TestLength = entity.TestLength,
-                TestLengthUnits = entity.TestLengthUnits,
-                TestLocation = entity.TestLocation,
-                Thickness = entity.Thickness,
-                ThicknessUnits = entity.ThicknessUnits,
-                WeldSize = entity.WeldSize,
-                WeldType = entity.WeldType,
-                WpsJointImageName = entity.WpsJointImageName,
-                WpsName = entity.WpsName
-            };
-
-            // Layer projection matches MapToDTO, including which ranges are int and which are
-            // double.
-            foreach (var layer in entity.StickWpsLayers)
-            {
-                var layerEntity = new StickWpsLayer
-                {
-                    Amps = new DataRange<int>
-                    {
-                        LowValue = layer.Amps.LowValue,
-                        PreferredValue = layer.Amps.PreferredValue,
-                        HighValue = layer.Amps.HighValue
-                    },
-                    ArcLength = new DataRange<double>
-                    {
-                        LowValue = layer.ArcLength.LowValue,
-                        PreferredValue = layer.ArcLength.PreferredValue,
-                        HighValue = layer.ArcLength.HighValue
-                    },
-                    ArcLengthUnits = layer.ArcLengthUnits,
-                    ArcLengthIndex = new DataRange<double>
-                    {
-                        LowValue = layer.ArcLengthIndex.LowValue,
-                        PreferredValue = layer.ArcLengthIndex.PreferredValue,
-                        HighValue = layer.ArcLengthIndex.HighValue
-                    },
-                    Comments = layer.Comments,
-                    ElectrodeClass = layer.ElectrodeClass,
-                    ElectrodeDiameter = layer.ElectrodeDiameter,
-                    ElectrodeDiameterUnits = layer.ElectrodeDiameterUnits,
-                    Id = layer.Id,
-                    LayerNumber = layer.LayerNumber,
-                    Pattern = layer.Pattern,
-                    TravelAngle = new DataRange<int>
-                    {
-                        LowValue = layer.TravelAngle.LowValue,
-                        PreferredValue = layer.TravelAngle.PreferredValue,
-                        HighValue = layer.TravelAngle.HighValue
-                    },
-                    TravelSpeed = new DataRange<double>
-                    {
-                        LowValue = layer.TravelSpeed.LowValue,
-                        PreferredValue = layer.TravelSpeed.PreferredValue,
-                        HighValue = layer.TravelSpeed.HighValue
-                    },
-                    TravelSpeedUnits = layer.TravelSpeedUnits,
-                    VerticalProgression = layer.VerticalProgression,
-                    Volts = new DataRange<double>
-                    {
-                        LowValue = layer.Volts.LowValue,
-                        PreferredValue = layer.Volts.PreferredValue,
-                        HighValue = layer.Volts.HighValue
-                    },
-                    WorkAngle = new DataRange<int>
-                    {
-                        LowValue = layer.WorkAngle.LowValue,
-                        PreferredValue = layer.WorkAngle.PreferredValue,
-                        HighValue = layer.WorkAngle.HighValue
-                    }
-                };
-                wps.StickWpsLayers.Add(layerEntity);
-            }
+            // MapToDTO returns a newly built DTO with the procedure fields and layers filled in, so
+            // adding test sets to it below affects no other object. Revision is again not copied.
+            var wps = entity.MapToDTO();
 
             // Test sets are mapped after the layers and do not depend on them; an entity with no
             // test sets returns just the procedure and layers.
@@ -449,7 +346,7 @@
                             VoltageScore = testLayer.VoltageScore
                         };
                         // Test layers follow the entity's enumeration order, matching how
-                        // procedure layers are added above.
+                        // MapToDTO adds the procedure layers.
                         stickTest.StickTestLayers.Add(stickTestLayer);
                     }
                     // The test is attached to its set only after all its layers are added.
